The two-player tests check en passant and promotion only from White's side. A Black pawn taking en passant, or a Black pawn reaching the first rank, is never played. Neither is any promotion to a rook. If Black's moves were handled differently, for example with the rank direction reversed, nothing would catch it. The tests should also cover Black capturing en passant and Black promoting to a rook and giving mate.

The en passant test plays White's capture exd6 after d7-d5. It then replays with a delay in between and checks that only e6 is marked. The promotion test only promotes White pawns: hxg7xh8 becomes a knight, and c7-c8 in analysis becomes a queen giving mate. Every en passant capture and every promotion is exercised only for White. Black's en passant target sits on the third rank and Black's promotion rank is the first. Both are mirrored cases that a side-specific bug could break while all current tests still pass. A rook has never been chosen either, so the Rook choice is untested.

For Black en passant I extend the existing test with another game after "press NewGame". The moves are a2-a3, d7-d5, a3-a4, d5-d4, then e2-e4, and Black answers d4xe3. I check the result through the move list and the FEN rather than the marked squares. The board turns for Black, so the picture while Black is to move is probably drawn from the other side. The row strings used elsewhere in the test are all taken with White to move, so I do not want to rely on that layout. The expected list is "1.a3 d5 2.a4 d4 3.e4 dxe3", which follows the "3.exd6" style already asserted. In the FEN, rank 2 loses both the a- and e-pawns ("1PPP1PPP"), rank 3 holds the black pawn on e3 ("4p3") and rank 4 holds only a4 ("P7"). That gives "rnbqkbnr/ppp1pppp/8/8/P7/4p3/1PPP1PPP/RNBQKBNR w". If the captured pawn were wrongly left on e4, rank 4 would read "P3P3" and the check would fail. AssertDrawnAsHeld then confirms the drawing agrees.

For Black promotion I reuse the analysis flow from the end of the promotion test. I enter analysis again through "press Menu", "press Analysis", because the previous position ended in mate. Then I load "8/8/8/8/8/1k6/2p5/K7 b - - 0 1" and play c2-c1 as a rook. The rook on c1 checks a1 along the empty first rank. The black king on b3 covers a2 and b2, and the rook covers b1, so this is mate, not stalemate. That makes it a good underpromotion case: the game must see the piece as a rook before the turn passes.

While the choice is open, the picture should offer black pieces. I check for "(Rook black_rook)" and "(Queen black_queen)", the mirror of the "(Knight white_knight)" strings already asserted. After "press Rook" the reason text should report White mated, "Trắng bị chiếu bí", the counterpart of the existing Black message. I leave out any check of currentPlayer here. The existing comment ties 8 to the open choice, but I do not know whether that value also holds when Black promotes.

The move list after a black-to-move FEN probably starts with a move number and some separator. The existing "5.O-O-O  O-O-O" shows that separator can be unusual, so I only assert that the list ends with "c1=R#". No existing check is loosened.

@@ -51,6 +51,15 @@
         // is marked.
         play.Clicks("e2 e4 a7 a6 e4 e5 d7 d5 h2 h3 h7 h6 e5");
         Assert.Contains(" 6  p  .  .  .  *  .  .  p  6", play.host.Picture());
+
+        play.Run("press NewGame");
+        // Black takes en passant too: after e2-e4 the pawn on d4 captures onto e3 and the white
+        // pawn on e4 leaves the board. The board turns for Black, so only the move list and FEN
+        // are checked here.
+        play.Clicks("a2 a3 d7 d5 a3 a4 d5 d4 e2 e4 d4 e3");
+        Assert.Equal("1.a3 d5 2.a4 d4 3.e4 dxe3", play.Pgn);
+        Assert.StartsWith("rnbqkbnr/ppp1pppp/8/8/P7/4p3/1PPP1PPP/RNBQKBNR w", play.Fen());
+        play.AssertDrawnAsHeld();
     }
 
     [Fact]
@@ -113,5 +122,17 @@
         // sign.
         Assert.Contains("ReasonText: Đen bị chiếu bí", play.host.Picture());
         Assert.EndsWith("1.c8=Q#", play.Pgn);
+
+        // A black pawn on the first rank is offered black pieces, and as a rook on c1 it mates
+        // the king on a1: the king on b3 covers a2 and b2, the rook covers b1.
+        play.Run("press Menu", "press Analysis");
+        play.LoadFen("8/8/8/8/8/1k6/2p5/K7 b - - 0 1");
+        play.Clicks("c2 c1");
+        Assert.Contains("(Rook black_rook)", play.host.Picture());
+        Assert.Contains("(Queen black_queen)", play.host.Picture());
+        play.Run("press Rook");
+        // The reason text now reports that White is checkmated.
+        Assert.Contains("ReasonText: Trắng bị chiếu bí", play.host.Picture());
+        Assert.EndsWith("c1=R#", play.Pgn);
     }
 }
